The three read-only register converters turn a 32-bit word into labelled groups of binary digits, but any bit outside those groups vanishes without a trace. Two different words can therefore show the same text, and a reader checking digital inputs, logic inputs or safe functions cannot tell that something unexpected is set. When a word has set bits that no group covers, the text should say so after the existing groups, in hexadecimal and with the bits at their original positions. Words without such bits must keep exactly the text they have today.

The three Format(uint) methods each pick fixed bit ranges out of the word and print them. The digital input text takes bits 12 to 15, 8 to 11 and 0 to 5, the logic inputs text takes bits 0 to 7, and the safe functions text takes two 11-bit ranges starting at bits 16 and 0. Nothing in any of them looks at the bits that remain, so those bits are dropped silently.

The comments admit the omission for two of the registers: bits 6 and 7 and everything above bit 15 for digital inputs, and bits 11 to 15 and 27 to 31 for safe functions. They describe it as a fact and give no reason for it. For a text that exists so a person can see the state of a register, I consider it a defect, because the output looks complete when it is not.

A concrete pair shows it. Digital input word 0x1305 gives "Opt:0001 Enc:0011 In:000101" today. Word 0x1345 differs from it only in bit 6, and it gives precisely the same string. Someone comparing the two readings concludes that nothing has changed.

The logic inputs register is the widest case, since only the low byte is printed. 0xA5 and 0x1A5 both come out as "In:10100101", and so does any other word with that low byte. Twenty-four of the thirty-two bits can change with no effect on what is shown.

What I want is an extra entry that appears only when it has something to report. With the new code 0x1345 gives "Opt:0001 Enc:0011 In:000101 Other:0x00000040", and 0x1A5 gives "In:10100101 Other:0x00000100". 0x1305 and 0xA5 have no stray bits, so their strings stay exactly as they are, including the order of the groups and the single spaces between them.

I choose hexadecimal for the remainder because these bits belong to no named group. Printing them as 0s and 1s would need a width and a starting position, and for digital inputs the leftover bits are not even contiguous. An eight-digit hex value keeps each bit at its original position in the word, so it can be compared directly with the raw value.

The smallest approach would be to leave the three ConvertToBase2 copies alone and write a mask constant into each Format. I decide against it. The mask would restate the offsets and widths already passed to ConvertToBase2, and if someone later widens a group and forgets the mask, a printed bit is also reported as stray, or a dropped one stays hidden. That is the same kind of mistake I am trying to remove.

Instead the code that prints a group should also record which bits it has printed. RegisterWordText starts with every set bit of the word counted as unprinted, and Group clears each bit as it writes it. Whatever is left when Finish runs is by construction the part the reader has not seen. Each Format then states its labels and ranges once, and the remainder follows from them.

This makes the separate ConvertToBase2 methods unnecessary. All three have the same body, and each Format(uint) is the place that uses them. Keeping them next to the new type would leave two ways to print bits, only one of which knows about the remainder, so they give way to Group. They are private static methods, so no other class can depend on them.

The digit order needs care. The present loop shifts the range down to bit 0 and fills an array from the right, which puts the most significant bit first. Group walks from offset + width - 1 down to offset and appends as it goes, which gives the same order. The mask is an unsigned 1 shifted by the bit number, so bit 31 is handled like any other, and every range used here ends at or below bit 26. C# wraps a shift count of 32 or more for a uint, hence the remark that offset + width must not exceed 32.

Safe functions are worth checking at both gaps. 0x00030001 keeps its text "Ax1:00000000011 Ax0:00000000001". 0x00030801 gives that same text today because bit 11 falls between the two ranges, and it gains " Other:0x00000800" afterwards. With 0xF8030001 the top five bits are set, and the suffix becomes " Other:0xF8000000". If both gaps are occupied, one value carries all the bits together.

For callers, the constructors and the string value type stay as they are. The functional safety signals code assigns a LogicInputsConverter and a SafeFunctionsConverter to a component's Converter property, passing the component itself, and that continues to compile and work. Read goes through the same Format(uint), so a live reading gains the suffix too. The visible difference is a longer string for words with stray bits. Formatting stays invariant, so the culture has no influence on the hex digits.

One thing still has to be checked against the register descriptions: whether the hardware sets any of these uncovered bits in normal operation. If it does, the extra entry will show up regularly, and the right follow-up is probably a properly labelled group for those bits. I would still rather show them unlabelled than hide them. It also has to be checked that nothing parses the text by fixed length, though as display text that is probably not the case.

A few comments become false and have to move with the behaviour: the overview at the top, which mentions only chosen ranges, and the remarks on Read that say only the low byte or only the two axis ranges appear. Tests should pin the unchanged strings for 0x1305, 0xA5 and 0x00030001, and the suffix for 0x1345, 0x1A5 and 0x00030801. Zero is a useful case as well, since it must give groups of 0s with no suffix, and 0xFFFFFFFF shows that each remainder contains exactly the uncovered bits: 0xFFFF00C0 for digital inputs, 0xFFFFFF00 for logic inputs and 0xF800F800 for safe functions.

@@ -1,40 +1,60 @@
 /*
  * Turns raw 32-bit register words into readable binary text for three read-only registers. Each
  * converter keeps the register it was built with, reads its value as a uint in Read, or takes a
- * boxed uint in Format, and prints chosen bit ranges as groups of 0s and 1s. CheckValue and Write
- * always throw, so these registers can be shown but not edited.
+ * boxed uint in Format, and prints chosen bit ranges as groups of 0s and 1s. Set bits outside those
+ * ranges are added in hexadecimal. CheckValue and Write always throw, so these registers can be
+ * shown but not edited.
  */
 namespace Melbenex.Tam.Registers {
+    /// <summary>
+    /// Builds the text of one register word and tracks which bits have been printed, so that set
+    /// bits outside every group can still be reported.
+    /// </summary>
+    sealed internal class RegisterWordText {
+        readonly uint _value;
+        readonly System.Text.StringBuilder _text = new System.Text.StringBuilder();
+        uint _unprintedBits;
+        public RegisterWordText(uint value) {
+            _value = value;
+            _unprintedBits = value;
+        }
+        /// <summary>
+        /// Appends one labelled group, most significant bit first. For example, value 43 with
+        /// offset 0 and width 6 gives "101011". offset + width must not exceed 32.
+        /// </summary>
+        public RegisterWordText Group(string label, int offset, int width) {
+            if (_text.Length > 0)
+                _text.Append(' ');
+            _text.Append(label).Append(':');
+            for (int bit = offset + width - 1; bit >= offset; bit--) {
+                var mask = 1u << bit;
+                _text.Append((_value & mask) != 0 ? '1' : '0');
+                _unprintedBits &= ~mask;
+            }
+            return this;
+        }
+        /// <summary>
+        /// Returns the groups, followed by the set bits that no group printed, if there are any.
+        /// </summary>
+        public string Finish() {
+            if (_unprintedBits == 0)
+                return _text.ToString();
+            // Invariant formatting keeps the text the same under any culture.
+            return System.FormattableString.Invariant($"{_text} Other:0x{_unprintedBits:X8}");
+        }
+    }
     sealed internal class DigitalInputConverter : RegisterValueConverter {
         readonly Melbenex.Tam.Rlid19.DigitalInputBits _register;
         public DigitalInputConverter(Melbenex.Tam.Rlid19.DigitalInputBits register) {
             _register = register;
         }
         /// <summary>
-        /// Shifts the wanted range down to bit 0, then fills the array from the right so the most
-        /// significant bit comes first. For example, value 43 with offset 0 and width 6 gives
-        /// "101011". Bits above offset + width are ignored. Width 0 gives an empty string.
-        /// </summary>
-        static string ConvertToBase2(uint value, int offset, int width) {
-            var charArray = new char[width];
-            var remainingBits = value >> offset;
-            var lastIdx = width - 1;
-            for (int i = 0; i < width; i++) {
-                // Adding the low bit (0 or 1) to the character '0' gives '0' or '1'.
-                charArray[lastIdx - i] = unchecked((char)('0' + (remainingBits & 1)));
-                remainingBits >>= 1;
-            }
-
-            return new string(charArray);
-        }
-
-        /// <summary>
-        /// Bits 6 and 7 and everything above bit 15 are left out. For example, 0x1305 gives
-        /// "Opt:0001 Enc:0011 In:000101".
+        /// For example, 0x1305 gives "Opt:0001 Enc:0011 In:000101". Bits 6 and 7 and everything
+        /// above bit 15 belong to no group, so 0x1345 gives the same text plus
+        /// " Other:0x00000040".
         /// </summary>
         static string Format(uint value) {
-            // Invariant formatting keeps the text the same under any culture.
-            return System.FormattableString.Invariant($"Opt:{ConvertToBase2(value, 12, 4)} Enc:{ConvertToBase2(value, 8, 4)} In:{ConvertToBase2(value, 0, 6)}");
+            return new RegisterWordText(value).Group("Opt", 12, 4).Group("Enc", 8, 4).Group("In", 0, 6).Finish();
         }
 
         public override System.Type ValueType { get { return typeof(string); } }
@@ -69,23 +89,12 @@
         public LogicInputsConverter(Melbenex.Tam.Rlid19.LogicInputsBits register) {
             _register = register;
         }
-        static string ConvertToBase2(uint value, int offset, int width) {
-            var charArray = new char[width];
-            var remainingBits = value >> offset;
-            var lastIdx = width - 1;
-            for (int i = 0; i < width; i++) {
-                charArray[lastIdx - i] = unchecked((char)('0' + (remainingBits & 1)));
-                remainingBits >>= 1;
-            }
-
-            return new string(charArray);
-        }
-
         /// <summary>
-        /// Prints only bits 0 to 7 as eight characters. For example, 0xA5 gives "In:10100101".
+        /// Prints bits 0 to 7 as eight characters. For example, 0xA5 gives "In:10100101". Higher
+        /// bits belong to no group, so 0x1A5 gives the same text plus " Other:0x00000100".
         /// </summary>
         static string Format(uint value) {
-            return System.FormattableString.Invariant($"In:{ConvertToBase2(value, 0, 8)}");
+            return new RegisterWordText(value).Group("In", 0, 8).Finish();
         }
 
         public override System.Type ValueType { get { return typeof(string); } }
@@ -93,8 +102,8 @@
         public System.ComponentModel.EditorBrowsableState ChildrenBrowsableState => System.ComponentModel.EditorBrowsableState.Always;
 
         /// <summary>
-        /// Same read path as the digital input converter, but only the low byte appears in the
-        /// text.
+        /// Same read path as the digital input converter, but only the low byte is printed as a
+        /// group.
         /// </summary>
         public override object Read() { return Format(((TamRegisterBaseImpl<uint>)_register).Read()); }
         public override void CheckValue(object value) {
@@ -114,24 +123,13 @@
         public SafeFunctionsConverter(Melbenex.Tam.Rlid19.SafeFunctionBits register) {
             _register = register;
         }
-        static string ConvertToBase2(uint value, int offset, int width) {
-            var charArray = new char[width];
-            var remainingBits = value >> offset;
-            var lastIdx = width - 1;
-            for (int i = 0; i < width; i++) {
-                charArray[lastIdx - i] = unchecked((char)('0' + (remainingBits & 1)));
-                remainingBits >>= 1;
-            }
-
-            return new string(charArray);
-        }
-
         /// <summary>
-        /// Prints two 11-bit groups, with Ax1 from bits 16 to 26 first. Bits 11 to 15 and 27 to 31
-        /// are left out. For example, 0x00030001 gives "Ax1:00000000011 Ax0:00000000001".
+        /// Prints two 11-bit groups, with Ax1 from bits 16 to 26 first. For example, 0x00030001
+        /// gives "Ax1:00000000011 Ax0:00000000001". Bits 11 to 15 and 27 to 31 belong to no group,
+        /// so 0x00030801 gives the same text plus " Other:0x00000800".
         /// </summary>
         static string Format(uint value) {
-            return System.FormattableString.Invariant($"Ax1:{ConvertToBase2(value, 16, 11)} Ax0:{ConvertToBase2(value, 0, 11)}");
+            return new RegisterWordText(value).Group("Ax1", 16, 11).Group("Ax0", 0, 11).Finish();
         }
 
         public override System.Type ValueType { get { return typeof(string); } }
@@ -139,7 +137,7 @@
         public System.ComponentModel.EditorBrowsableState ChildrenBrowsableState => System.ComponentModel.EditorBrowsableState.Always;
 
         /// <summary>
-        /// The whole 32-bit word is read, but Format shows only the two axis ranges.
+        /// The whole 32-bit word is read. Format shows the two axis ranges and any other set bits.
         /// </summary>
         public override object Read() { return Format(((TamRegisterBaseImpl<uint>)_register).Read()); }
         public override void CheckValue(object value) {
